Wrapping a translate-tool handle always raises the reference count on the native object. That is right when the caller keeps its own reference, but wrong when native code has handed over a reference that is already counted. In that case one reference too many remains after the wrapper is released, and the native tool is never freed.

We need a way to wrap such a handle so that the managed object takes over the existing reference and the count stays as it is. Existing constructors must behave exactly as today, and it should be clear what the caller must not do afterwards.

The two-argument constructor allocates an 8-byte slot and, unless the allocation returns null, copies the handle value into it and calls IncrementRefCounter, whatever isOwner is. The header comment describes the same rule for every handle constructor. So wrapping always means sharing: the caller keeps its reference and the wrapper gains a second one. Nothing here expresses a transfer, where the caller has a counted reference and wants the wrapper to become its holder.

Take a slot holding 0x5000 whose native object has a count of 1, that single count being the reference handed to the caller. Today the wrapper's slot holds 0x5000 and the count becomes 2. When the wrapper is later disposed as owner, the base class probably drops one reference, leaving 1. If the caller regards its reference as handed over, nobody drops that last one and the object stays alive. With a transfer, the slot still holds 0x5000, the count stays 1, and the same release brings it to 0.

The isOwner flag does not help. It only ends up in _isOwner, after the count has already been raised, so passing false changes who cleans up later and not how many references exist. Asking callers to drop a reference themselves after construction would work in principle, but it puts native counting into every call site and is easy to forget. The decision belongs where the count is raised.

I could expose a third boolean on a public constructor, but that would allow an adopted reference together with isOwner false. That pairing would probably leave the taken reference with no one to release it, which is the very leak I want to remove. A static method, AdoptHandle, which always creates an owning wrapper, rules it out and also makes the call site say what happens. The flag itself lives on a private constructor that holds the existing allocation code, so the slot handling is not written out once more.

The public two-argument constructor keeps its signature, including the MarshalAs attribute, and delegates with addReference set to true. For the 0x5000 example it still gives a count of 2 and the isOwner value that was passed. The one-argument constructor needs no change, because it always means a shared, owned reference. The comment above the _isOwner assignment does need rewording: "takes ownership from the caller" was about the flag, and next to a method that really takes a reference it would mislead.

The source slot deserves care. AdoptHandle reads it and does not write to it. Clearing it would look tidy, but it would require knowing which value the native side treats as an empty handle, and nothing in this code settles that; writing a guessed zero could be worse than leaving the slot alone. The caller may therefore free the slot's memory but must not drop the reference through it, and the doc comment says so. Calling the method twice on one slot would make two wrappers believe they own one reference, which the same rule forbids.

Failure needs a clear answer too. If OperatorNew throws, the exception reaches the caller before anything has been copied, so the reference is still the caller's. If it returns null, the existing check skips the copy and NativeHandle ends up null, so GetHandle on the result returns null and the caller again still holds its reference. I document that second case because it gives no exception, and otherwise a caller could wrongly assume the transfer has happened.

A test should start from an object with a known count and compare the two paths. Through the two-argument constructor the count must go up by one, for both values of isOwner. Through AdoptHandle it must not move, the value in the slot returned by GetHandle must equal the source value, and the source slot must be unchanged. Disposing the adopted wrapper should then take the count down by one; that last part rests on the base class's release, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native BRep translate-tool handle for managed code. Each handle constructor copies the
- * 8-byte handle value into a new native slot and raises its reference count, while the OCDummy
- * constructor leaves NativeHandle null. GetHandle returns the slot cast to
+ * Wraps a native BRep translate-tool handle for managed code. Each public handle constructor copies
+ * the 8-byte handle value into a new native slot and raises its reference count, while the OCDummy
+ * constructor leaves NativeHandle null. AdoptHandle copies the value too, but takes over a reference
+ * the caller already holds, so the count stays as it is. GetHandle returns the slot cast to
  * Handle_MgtBRep_TranslateTool.
  */
 using System;
@@ -47,7 +48,19 @@
       }
     }
 
-    public unsafe OCMgtBRep_TranslateTool(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner): base((OCDummy)null)
+    /// <summary>
+    /// Shares the handle: the caller keeps its own reference and the wrapper adds another.
+    /// `handle` must point to at least 8 readable bytes.
+    /// </summary>
+    public unsafe OCMgtBRep_TranslateTool(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner): this(handle, isOwner, true)
+    {
+    }
+
+    /// <summary>
+    /// Copies the handle value into a new slot. The count is raised only if `addReference` is set;
+    /// otherwise the slot takes over a reference that is already counted.
+    /// </summary>
+    private unsafe OCMgtBRep_TranslateTool(void* handle, bool isOwner, bool addReference): base((OCDummy)null)
     {
       try
       {
@@ -56,7 +69,8 @@
         {
           if(((IntPtr)hnd != IntPtr.Zero)) {
             *(long*)hnd = *(long*)handle;
-            ((Handle_Standard_Transient*)hnd)->IncrementRefCounter();
+            // An adopted reference is already counted; counting it again would leak the object.
+            if(addReference) ((Handle_Standard_Transient*)hnd)->IncrementRefCounter();
           }
           NativeHandle = hnd;
         }
@@ -66,8 +80,8 @@
           if(hnd != null) NativeModule.OperatorDelete(hnd);
           throw;
         }
-        // Unlike the one-argument constructor, which always marks the wrapper as owner, this one
-        // takes ownership from the caller.
+        // The one-argument constructor always marks the wrapper as owner. Here the flag is passed
+        // in, and AdoptHandle always passes true so that the adopted reference has an owner.
         _isOwner = isOwner;
       }
       catch
@@ -92,6 +106,19 @@
       }
     }
 
+    /// <summary>
+    /// Wraps a handle whose reference the caller gives up. The count is not raised, and the wrapper
+    /// is always the owner. `handle` must point to at least 8 readable bytes; it is only read, so
+    /// the caller may free that memory but must not drop the reference through it afterwards.
+    /// If GetHandle on the result returns null, the slot could not be allocated and the reference
+    /// still belongs to the caller.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static unsafe OCMgtBRep_TranslateTool AdoptHandle(void* handle)
+    {
+      return new OCMgtBRep_TranslateTool(handle, true, false);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_MgtBRep_TranslateTool* GetHandle()
     {
